The pause test never checks that the Menu button unfreezes time. It is pressed only after Restart has already set the time scale back to 1, so a Menu handler that leaves the game frozen would still pass. Menu should be tested from a real pause, as Restart is.

The test pauses once and checks that `Time.deltaTime` is 0 and that the panel and ad request appear. It then resumes, pauses again and calls `AssertLoads("level", buttons.Restart)`. After that it checks `Assert.Equal(1f, Time.timeScale)` and calls `AssertLoads("MainMenu", buttons.Menu)` straight away. When Menu is pressed, the time scale has already been restored by Restart, so the Menu path starts from running time. If Menu loads the main menu without resetting the time scale, the test cannot notice. The player would then reach a frozen main menu after quitting from the pause panel.

The fix is to press Menu the way a player does: pause first, then press Menu. After the load, assert that the time scale is back to 1, exactly as is already done for Restart. This does not remove or loosen any check. Restart keeps its assertions, and Menu gets the same kind of check from a paused state.

I also want each pause to be proven real before the button is pressed. Otherwise a Pause that silently does nothing on the second call would make the later time-scale check meaningless. So after each `buttons.Pause()` I advance one frame and assert that `Time.deltaTime` is 0. This mirrors the check at the top of the test, which already relies on `Engine.Frame()` followed by a zero delta after pausing. Checking `Time.timeScale` directly after the load is enough for the resumed state. It is the value the existing Restart assertion uses.

Here is an example. Suppose Menu only calls the scene load and does not touch the time scale. Today the test passes, because the scale is 1 from Restart when Menu runs and nothing is checked afterwards. With the new lines, the scale is 0 after the pause, the frame shows a delta of 0, and Menu loads "MainMenu" with the scale still 0. The final `Assert.Equal(1f, Time.timeScale)` then fails. If Menu resets the scale correctly, both versions pass.

@@ -149,9 +149,16 @@
 		Assert.False(buttons.PausePanel.activeSelf);
 
 		buttons.Pause();
+		Engine.Frame();
+		Assert.Equal(0f, Time.deltaTime);
 		AssertLoads("level", buttons.Restart);
 		Assert.Equal(1f, Time.timeScale);
+
+		buttons.Pause();
+		Engine.Frame();
+		Assert.Equal(0f, Time.deltaTime);
 		AssertLoads("MainMenu", buttons.Menu);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
